The host's `call` command can only pass a single argument. Any extra words on the line are silently dropped, so a public method that takes two or more parameters cannot be reached from a script. Worse, the line quietly calls a one-argument overload instead, if there is one. Arguments for enum parameters also fail, because the enum name is never parsed into the enum value. And when there are several overloads with the same number of parameters, the one tried is arbitrary.

`call Type.Method` should accept any number of space-separated arguments. Enum arguments should be given by name. Among the overloads, the call should pick the first one whose parameters the arguments actually fit. If none fits, the error should say so clearly.

Today `Run` splits the line on spaces and hands `Call` only `w[2]`, or null when there is none. `Call` then picks the first public method with the right name whose parameter count is 0 or 1, depending on whether that argument exists. It converts the single string with `Convert.ChangeType` under the invariant culture. Everything past the third word is ignored.

Take a hypothetical `call Shop.Buy 3 Gold`. It ends up calling a one-parameter `Buy(int)` if one exists. If not, `First` throws "Sequence contains no matching element". The `Gold` word never takes part. A `Buy(int, Currency)` method is unreachable however the line is written. Even `call Shop.Pick Gold` against `Pick(Currency)` fails, because `Convert.ChangeType` cannot turn a string into an enum. It throws `InvalidCastException`, which `Main` prints as an error.

The fix belongs entirely in how `call` turns words into an invocation. `Run` will pass every word after the target, as `w.Skip(2).ToArray()`; `System.Linq` is already imported. `Call` will take that string array instead of a single nullable string. It will then look at every method with the given name and a parameter count equal to the number of words, not just the first one. For each candidate it tries to convert the words. The first candidate whose conversion succeeds is invoked, and `Call` returns. Invoking with null when there are no arguments keeps the zero-argument path exactly as it is now.

Conversion goes in a small helper placed at the end of the class. It returns null when a word does not fit its parameter. Enum parameters go through `Enum.Parse` with case-insensitive matching, so `gold` and `Gold` both work, as does a number. Everything else still goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `0.5` stays a float on any machine. The helper catches only `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException`. Those are what a word that does not fit produces. Exceptions thrown by the game method itself still surface through `Invoke` as before, and `Main` unwraps them.

I considered keeping `First` and only widening the count check. That would still fail hard on the first overload whose types do not match, even when a later overload would accept the words. Trying each candidate in turn costs nothing, because there are only a handful of methods. I also considered quoting, so that one argument could contain spaces. The tokenizer uses `RemoveEmptyEntries` and the rest of the command language is purely space-separated, so I leave that alone. A string argument is still a single word.

A caller will notice a few differences. Extra words are now arguments instead of being ignored. A line whose argument fits no overload now ends in an `ArgumentException` naming the method, the number of arguments and the words given. Before, it was "Sequence contains no matching element", or a `FormatException`, `InvalidCastException` or `OverflowException` from the conversion. A line with at most one argument that worked before still works the same way: with one matching overload whose type converts, the same method is called with the same value. A target without a dot still fails on `parts[1]`, as now. The header comment describing the command language has to change, because it documents `call Type.Method [arg]`.

Under the new code, `call Shop.Buy 3 Gold` finds `Buy(int, Currency)` and converts the words to 3 and `Currency.Gold`. Suppose there are overloads `Set(int)` and `Set(string)`: `call Options.Set high` skips `Set(int)`, since "high" is not an int, and calls `Set("high")`. `call Options.Set 3` calls whichever of the two comes first in reflection order, which is the same method the old `First` would have picked.

A test should pin down several cases. A two-argument call reaches the right method. An enum argument is parsed by name regardless of case. Overload fallback works when the first overload's types do not fit. A zero-argument call still invokes with no arguments. A bad argument gives the new message instead of a crash elsewhere. The existing one-argument commands in any recorded input should produce identical output.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game's scripts. It loads a scene built in code, then reads one
-// command a line from standard input: call Type.Method [arg], axis Name value, frames N,
-// touch A B, show [Name]. At the end of input it saves PlayerPrefs, as Unity does on quit.
+// command a line from standard input: call Type.Method [args...], axis Name value, frames N,
+// touch A B, show [Name]. The arguments of call are separated by spaces and converted to the
+// method's parameter types; enums are given by name. At the end of input it saves PlayerPrefs,
+// as Unity does on quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,7 +33,7 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "call": Call(w[1], w.Length > 2 ? w[2] : null); break;
+            case "call": Call(w[1], w.Skip(2).ToArray()); break;
             case "axis": CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
             case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
             case "touch": Engine.Touch(Find(w[1]), Find(w[2])); break;
@@ -40,15 +42,21 @@
         }
     }
 
-    /// <summary>A UI button: calls the public method of the scene's component of that type.</summary>
-    static void Call(string target, string arg)
+    /// <summary>A UI button: calls the public method of the scene's component of that type, with the
+    /// first overload whose parameters the given words can be converted to.</summary>
+    static void Call(string target, string[] words)
     {
         string[] parts = target.Split('.');
         Component script = Engine.objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (script == null) throw new ArgumentException("no " + parts[0] + " in this scene");
-        MethodInfo method = script.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
-        object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-        method.Invoke(script, args);
+        foreach (MethodInfo method in script.GetType().GetMethods().Where(m => m.Name == parts[1] && m.GetParameters().Length == words.Length))
+        {
+            object[] args = ConvertArgs(words, method.GetParameters());
+            if (args == null) continue;
+            method.Invoke(script, args.Length == 0 ? null : args);
+            return;
+        }
+        throw new ArgumentException("no " + target + " takes " + words.Length + " argument(s)" + (words.Length > 0 ? ": " + string.Join(" ", words) : ""));
     }
 
     static GameObject Find(string name)
@@ -69,4 +77,23 @@
             foreach (Text t in go.GetComponents<Text>())
                 Console.WriteLine(go.name + ": " + t.text);
     }
+
+    /// <summary>Converts the words of a call to the parameter types, or returns null if one does not fit.</summary>
+    static object[] ConvertArgs(string[] words, ParameterInfo[] parameters)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                args[i] = type.IsEnum ? Enum.Parse(type, words[i], true) : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+        return args;
+    }
 }
